A join in the FROM builder can only match on a single pair of columns. Tables related by a composite key, or by one column plus a second match, cannot be joined properly. Moving the second comparison into WHERE changes the result of an outer join, because unmatched rows disappear. Let callers give the most recently added join any number of further column matches, against that join's own left table or another table already in the clause, honouring the joined table's alias. Asking for this before any join exists should fail clearly. Text produced for existing calls must stay exactly the same.

Every join that ToFrom writes ends in one comparison. Each of the three format strings carries `ON {2}.{3} = {6}.{4}`, filled from mainTable, mainKey, asForignTable and foreignKey of a single item. There is no place for a second comparison, so a relation that needs two columns to identify a row cannot be expressed through the builder's own vocabulary.

For an inner join, the missing comparison can go into the WHERE clause without changing the result. For a left outer join it cannot: a row with no partner has nulls in the joined columns, an equality against those nulls is not true, and the filter drops the row that the outer join is there to keep. Four of the callers I know of use left outer joins from the repair table to the leader table on r_lid and l_id, with the text handed on to Pageing. One pair is enough for them, but a second condition on such a join would belong in ON.

There is a workaround, since the foreign key is pasted in as is: a caller can pass a foreignKey holding a column name followed by AND and another comparison. That works only because the key sits last in the condition, and the caller has to spell out the alias by hand. I prefer a proper call that knows which join it extends and takes the alias from it.

The shape I settle on is AndOn, called straight after a join and returning the same instance, so it chains like the join methods. The two-argument form takes a main key and a foreign key and reuses the left table of the last join, which is the usual composite-key case. The three-argument form names the left table explicitly, because once B is joined to A, a join to C may need one column from A and another from B. The right side is always the last join's asForignTable, so an aliased table is addressed by its alias just as in the first comparison.

The alternative closest to the present style is more overloads of the join methods with extra key parameters. The join methods already come with and without an alias, all taking strings, so another pair of strings would make the overloads hard to tell apart and would still stop at two pairs. Widening SqlFromItem itself would also be possible, but that class has its own job and the need can be met here without touching it. I therefore keep the additional text in a dictionary in SqlFrom, keyed by the position of the join in the list. Most joins have no entry, and joins are only appended, so a position stays valid.

Writing the extra text into all three format strings would mean repeating the same addition three times in lines that differ only in the join keyword. I let the switch choose just the keyword and format the join once. BuildOn produces the whole condition for a position, and KeyPair writes one equality, shared by the first pair and every further one so that they cannot drift apart.

The spacing needs care, because existing callers must get the same string. The inner join format has two spaces before INNER JOIN while the other two have one. I carry that difference in the keyword itself, as a leading space in " INNER JOIN", with a comment so nobody tidies it away. The space before tableEnd also stays, including when tableEnd is empty. A type outside 0, 1 and 2 still adds no join text, because the keyword stays empty and the formatting is skipped.

Take a builder started on A with a left outer join from A to B on k and f. The present lines give, leaving aside the outer spaces, `A LEFT OUTER JOIN B as B ON A.k = B.f`, and the new lines give the same characters, outer spaces included. Following that join with AndOn("k2", "f2") gives `A LEFT OUTER JOIN B as B ON A.k = B.f AND A.k2 = B.f2`. If the join gives B the alias x, both right-hand sides read x.f and x.f2.

With a second join the closing bracket comes into play. Join A to B on k and f, then A to C on m and g, both inner, and extend the second with AndOn("B", "n", "h"). The second condition becomes `A.m = C.g AND B.n = C.h`, followed by a space and the bracket. The added comparison lands inside the bracket because BuildOn supplies the complete condition before tableEnd is placed. An AndOn between the two joins would instead extend the condition for B, since it always goes to the join added last at that moment.

Calling AndOn on a builder with no joins has no sensible meaning. Ignoring it would lose a condition silently, and the query would return more rows than intended, so both forms throw InvalidOperationException through LastJoin. That is why the System namespace is needed. A builder that has only a main table and never calls AndOn does not reach that path and still yields a space followed by the table name.

Tests should first pin the exact strings, spaces included, for no join, for each of the three join types alone, and for two joins in a row, since those guard existing callers. Then they should cover one and two further pairs on the same join, an aliased table, an explicit left table, and a pair added between two joins to prove it stays with the earlier one. Calling ToFrom twice should give equal text, as it only reads the dictionary. The last case is AndOn before any join, which must throw.

@@ -2,8 +2,10 @@
  * Builds a FROM clause from a main table and an ordered list of joins. Each join method stores a
  * SqlFromItem tagged 0, 1 or 2 for inner, left outer or right join, and returns the same instance
  * so calls chain. ToFrom then wraps the accumulated text once per join, in the order the joins
- * were added.
+ * were added. AndOn extends the ON condition of the join added last with a further pair of columns,
+ * for tables that are related by more than one column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Repair_DBUtility
@@ -15,6 +17,11 @@
     {
         private List<SqlFromItem> list = null;
         /// <summary>
+        /// Further ON text from AndOn, keyed by the position of its join in list. Joins with a
+        /// single pair of columns have no entry.
+        /// </summary>
+        private Dictionary<int, string> extraOn = null;
+        /// <summary>
         /// The table the clause starts from; each join's own mainTable only feeds its ON condition.
         /// </summary>
         private string mainTable = string.Empty;
@@ -22,6 +29,7 @@
         public SqlFrom(string mainTable)
         {
             list = new List<SqlFromItem>();
+            extraOn = new Dictionary<int, string>();
             this.mainTable = mainTable;
         }
 
@@ -63,6 +71,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a pair of columns to the ON condition of the join added last, using the same left
+        /// table as that join.
+        /// </summary>
+        public SqlFrom AndOn(string Mainkey, string foreignKey)
+        {
+            return AndOn(LastJoin().mainTable, Mainkey, foreignKey);
+        }
+        /// <summary>
+        /// As above, but the left column comes from mainTable, which may be any table or alias
+        /// already in the clause.
+        /// </summary>
+        public SqlFrom AndOn(string mainTable, string Mainkey, string foreignKey)
+        {
+            string pair = " AND " + KeyPair(mainTable, Mainkey, LastJoin().asForignTable, foreignKey);
+            int index = list.Count - 1;
+            if (extraOn.ContainsKey(index))
+            {
+                pair = extraOn[index] + pair;
+            }
+            extraOn[index] = pair;
+            return this;
+        }
+
         public string ToFrom()
         {
             string resultFrom = mainTable;
@@ -71,23 +103,28 @@
             // Each pass places the previous text in front of the new join. With A joined to B and
             // then C, the result is, apart from spacing, "( A INNER JOIN B as B ON A.k = B.f INNER
             // JOIN C as C ON … )".
-            foreach (SqlFromItem o in list)
+            for (int i = 0; i < list.Count; i++)
             {
+                SqlFromItem o = list[i];
+                string joinWord = string.Empty;
                 // A type other than 0, 1 or 2 adds no join text.
                 switch (o.type)
                 {
                     case 0:
-                        resultFrom = string.Format(" {0}  INNER JOIN {1} as {6} ON {2}.{3} = {6}.{4} {5}",
-                            resultFrom, o.forignTable, o.mainTable, o.mainKey, o.foreignKey, tableEnd, o.asForignTable);
+                        // The leading space is part of the text callers have always received.
+                        joinWord = " INNER JOIN";
                         break;
                     case 1:
-                        resultFrom = string.Format(" {0} LEFT OUTER JOIN {1} as {6} ON {2}.{3} = {6}.{4} {5}",
-                            resultFrom, o.forignTable, o.mainTable, o.mainKey, o.foreignKey, tableEnd, o.asForignTable);
+                        joinWord = "LEFT OUTER JOIN";
                         break;
                     case 2:
-                        resultFrom = string.Format(" {0} RIGHT JOIN {1} as {6} ON {2}.{3} = {6}.{4} {5}",
-                            resultFrom, o.forignTable, o.mainTable, o.mainKey, o.foreignKey, tableEnd, o.asForignTable);
+                        joinWord = "RIGHT JOIN";
                         break;
+                }
+                if (joinWord != string.Empty)
+                {
+                    resultFrom = string.Format(" {0} {1} {2} as {3} ON {4} {5}",
+                        resultFrom, joinWord, o.forignTable, o.asForignTable, BuildOn(i), tableEnd);
                 }
                 // From the second join on, every join appends a closing bracket and adds one
                 // opening bracket in front, so n joins yield n − 1 of each. The first join adds
@@ -101,5 +138,29 @@
             // With no joins the result is just a space followed by the main table name.
             return string.Format("{0} {1}", tableFront, resultFrom);
         }
+
+        /// <summary>
+        /// The whole ON condition of one join: its own pair of columns, then those from AndOn.
+        /// </summary>
+        private string BuildOn(int index)
+        {
+            SqlFromItem o = list[index];
+            string on = KeyPair(o.mainTable, o.mainKey, o.asForignTable, o.foreignKey);
+            return extraOn.ContainsKey(index) ? on + extraOn[index] : on;
+        }
+
+        private static string KeyPair(string mainTable, string mainKey, string asForignTable, string foreignKey)
+        {
+            return string.Format("{0}.{1} = {2}.{3}", mainTable, mainKey, asForignTable, foreignKey);
+        }
+
+        private SqlFromItem LastJoin()
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("AndOn needs a join to extend; add a join first.");
+            }
+            return list[list.Count - 1];
+        }
     }
 }
